The zone configuration control takes its data object only once, on the first load. If a host later assigns a different zone to the same control, the view goes on showing the first one, so the only way to display another zone is to build a new control. Hosts should be able to ask a control to follow its data object, so that a zone assigned after loading appears immediately. Following should also be possible to switch on after loading. It must be off unless requested, because existing screens may rely on the view staying with the zone it loaded with.

The view binds to DataContext, and the only place that fills it from DataObject is ZoneConfigurationLoaded. That handler casts DataObject to Itv2ZoneLite, assigns the result and then detaches itself. DataObjectProperty is registered without metadata, so nothing in the control reacts when the property changes. The setter does raise PropertyChanged, but that only informs outside subscribers and leaves DataContext where it was.

Take a control that loads with DataObject set to zone A and is then given zone B. Under the present lines DataObject returns B while DataContext is still A, so the two disagree and the user sees, and possibly edits, the wrong zone. With following switched on, the same assignment leaves both at B. With following off, the result is what it is today: DataObject is B and DataContext is A.

The simplest idea would be to keep the Loaded handler attached. That helps only if the control happens to be loaded again, and it would rebind existing hosts on a reload, which they do not get now. Putting the update in the CLR setter is also weak, since the comment there already says that bindings and direct SetValue calls bypass it. A property-changed callback in the metadata of DataObjectProperty sees every route by which the effective value changes, so I put the reaction there.

I make it an option, TrackDataObject, with a default of false, and do not always follow. One reason is a host that binds DataObject through the inherited DataContext. When the control sets its own DataContext on load, such a binding resolves against the zone itself, probably fails, and falls back to null. Today that does no harm, because the zone has already been taken. If the control always followed, it would then blank the view. A host that opts in should bind with an explicit source, and the comment on the property says so. The known caller builds the control with new ZoneConfiguration(false) and sets only IsEnabled in the initializer; it compiles unchanged and keeps the one-time behaviour.

Timing matters as well. Before the first load the handler is still going to pick up whatever DataObject holds, so the callback should do nothing until then; otherwise DataContext would be set earlier than it is now. I considered testing IsLoaded, but that goes false again when the control is taken out of the visual tree, for example on a tab switch, and a zone assigned during that time would be lost because the handler is gone. A private flag, set once on the first load and never cleared, avoids that gap. I set it before the data object is applied, so a change triggered during that assignment is followed too.

TrackDataObjectProperty shares the same callback. If a host loads with A, assigns B and only then turns following on, the control moves to B at that moment and does not wait for another assignment. Turning it off runs the callback too, but the condition fails, so the view stays on the zone it has. The cast is unchanged: with following on, assigning a string or null after loading gives a null DataContext, just as such a value does at first load.

The cast and the assignment move into ApplyDataObject, so the load path and the callback cannot drift apart. The DataObject setter stays as it is. Because the callback runs inside SetValue, DataContext is already current when PropertyChanged goes out. The comments at the top, on the property registration and in the load handler describe one-time binding or missing metadata, so they need new wording.

A test should raise the Loaded event and check four things: with the default, B after A leaves DataContext at A; with following on, it becomes B, including through a direct SetValue; switching following on late picks up the current object; and nothing is applied before the first load. Clearing DataObject while following should give null.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that shows a zone's configuration by binding to an Itv2ZoneLite. Its settings
  * are dependency properties: whether the expander starts expanded, whether it is shown at all, a
- * header that defaults to a localized string, and the data object. On the first Loaded event,
- * DataObject is cast to Itv2ZoneLite and set as the DataContext, and then the handler detaches
- * itself. DataObject must therefore be set before the control loads, because later changes do not
- * update DataContext.
+ * header that defaults to a localized string, the data object, and whether later changes to the
+ * data object are followed. On the first Loaded event, DataObject is cast to Itv2ZoneLite and set
+ * as the DataContext, and then the handler detaches itself. Later changes to DataObject update
+ * DataContext only while TrackDataObject is true; otherwise DataObject must be set before the
+ * control loads.
  */
 using JALBERIO.Unified.Client.Framework.AddIn;
 using System.ComponentModel;
@@ -36,10 +37,19 @@
             DependencyProperty.Register("HeaderTitle", typeof(object), typeof(ZoneConfiguration), new UIPropertyMetadata(ManagedResources.FindResourceString("Itv2ZoneConfiguration")));
 
         /// <summary>
-        /// No metadata is given, so the default is null.
+        /// The default is null. The callback also sees changes made by bindings and SetValue.
         /// </summary>
         public static readonly DependencyProperty DataObjectProperty =
-            DependencyProperty.Register("DataObject", typeof(object), typeof(ZoneConfiguration));
+            DependencyProperty.Register("DataObject", typeof(object), typeof(ZoneConfiguration), new UIPropertyMetadata(null, DataObjectTrackingChanged));
+
+        public static readonly DependencyProperty TrackDataObjectProperty =
+            DependencyProperty.Register("TrackDataObject", typeof(bool), typeof(ZoneConfiguration), new UIPropertyMetadata(false, DataObjectTrackingChanged));
+
+        /// <summary>
+        /// Set on the first Loaded event and never cleared. IsLoaded would not do, because it
+        /// turns false again whenever the control leaves the visual tree.
+        /// </summary>
+        bool firstLoadDone;
 
         /// <summary>
         /// Null when DataObject is not an Itv2ZoneLite.
@@ -56,13 +66,30 @@
 
         void ZoneConfigurationLoaded(object sender, RoutedEventArgs e)
         {
+            firstLoadDone = true;
+            ApplyDataObject();
+            // Because the handler is removed, loading the control a second time does not refresh
+            // DataContext. Only TrackDataObject makes it follow a new DataObject.
+            Loaded -= ZoneConfigurationLoaded;
+        }
+
+        void ApplyDataObject()
+        {
             // The as cast gives null for any other type, which leaves DataContext null.
             zoneLite = DataObject as Itv2ZoneLite;
 
             DataContext = zoneLite;
-            // Because the handler is removed, loading the control a second time does not refresh
-            // DataContext from a new DataObject.
-            Loaded -= ZoneConfigurationLoaded;
+        }
+
+        static void DataObjectTrackingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoneConfiguration control = (ZoneConfiguration)d;
+            // Before the first load there is nothing to do: the Loaded handler picks up the
+            // current DataObject.
+            if (control.firstLoadDone && control.TrackDataObject)
+            {
+                control.ApplyDataObject();
+            }
         }
 
         public override void PublishEventsAndMethods()
@@ -121,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets if changes to the Data Object after the first load are shown. When this is
+        /// on, a binding on DataObject needs an explicit source, because the control replaces its
+        /// own DataContext.
+        /// </summary>
+        public bool TrackDataObject
+        {
+            get { return (bool)GetValue(TrackDataObjectProperty); }
+            set { SetValue(TrackDataObjectProperty, value); }
+        }
+
         public void OnPropertyChanged(string property)
         {
             // With no subscribers the event field is null, so the call is skipped.
